On level 6 the car is meant to restart two seconds after each of the two named civilians arrives. If the second civilian reaches the car while the first one's two-second wait is still running, that arrival is thrown away. The car then restarts only once, and the second civilian has already been hidden. Every arrival on level 6 should get its own delayed restart, queued two seconds after the previous one, and each civilian should count only once. Levels 3 and 8 must behave exactly as they do now.

Today level 6 is handled with two booleans, `firstCivilianReached` and `secondsCivilianReached`. `OnTriggerEnter` sets the matching boolean when `CivilianEnemy_Male01` or `CivilianEnemy_BeardCap` enters, hides that civilian, and raises `isCivilianReached`. On the next frame `Update` clears `isCivilianReached` and starts `WaitForCivilians` unless `startedCoRoutine` is already true. It then clears both booleans in every case. The coroutine waits two seconds, calls `car_movement.StartMove ()`, clears `isCivilianReached` and resets `startedCoRoutine`.

The flaw is that clearing runs in every case. When the coroutine is already waiting, the arrival's boolean is still wiped, and nothing else records it. The comment above the check says each arrival starts one delayed restart. That is only true while arrivals are more than two seconds apart. The coroutine's own `isCivilianReached = false` adds a second, smaller hole: it writes a flag that `OnTriggerEnter` may have just raised for a new arrival.

Here is an example. Male01 enters at t=0 and BeardCap at t=1. Under the present lines, the frame after t=0 starts the coroutine and clears the booleans. At t=1 BeardCap sets its boolean and is hidden. `Update` then sees `startedCoRoutine` true, starts nothing and clears the boolean again. At t=2 `StartMove` runs once, and that is the only restart. Under the new lines, each arrival raises a pending count. The count is 1 after t=0 and 2 after t=1. `StartMove` runs at t=2 and again at t=4, and then the count is 0.

The field `civilianToPick` is already declared, set to 0 in `Start` for level 6, and never read. It fits exactly as the number of arrivals still waiting for their restart. I use it instead of adding another field. `Start` now sets it to 0 for every level. The count is only raised on level 6, so other levels notice nothing.

I thought about starting a fresh coroutine per arrival, which would mean removing the `startedCoRoutine` check. That would let two restarts fire close together, each two seconds after its own arrival, with overlapping waits. I prefer one coroutine that loops while the count is above zero. Each wait then starts after the previous restart, the restarts are spaced two seconds apart, and there is only ever one runner to track. `startedCoRoutine` keeps its meaning: it is true while that runner is alive.

The two booleans change meaning. They no longer signal "something arrived, please consume". They now mean "this civilian has already been counted". They are never cleared, so a second trigger from the same named civilian hides it again but queues no extra restart. That is a small behaviour change: today a re-entering civilian can cause a fresh restart once the flags have been wiped. I call this out in the task as "each civilian counts only once". The civilian is still deactivated on every entry, as now.

The counting lives in a small helper, `QueueCivilianRestart`. It raises the count and `isCivilianReached`. Both civilian branches call it, which keeps the two branches symmetric. `Update` still needs `isCivilianReached` to get into its outer block. The level 6 branch now just clears that flag and starts the runner when the count is positive and no runner exists.

The coroutine no longer touches `isCivilianReached`. `Update` already clears it on level 6, so the extra write could only hurt. After each `StartMove` it decrements the count and loops back to the check. The comment about `WaitForSeconds` using scaled time still holds for every iteration, so I keep it and reword it to cover the loop.

Ordering within a frame matters here. Trigger callbacks run before `Update`, and the coroutine resumes after `Update`. Take an arrival landing in the same frame the runner takes its last step. The count rises before the runner's `while` check, so the runner carries on. Now take an arrival one frame after the runner has finished. `isCivilianReached` is up, the count is positive and `startedCoRoutine` is false, so `Update` starts a new runner. Either way the arrival is served.

One more way to lose arrivals is deactivating the car object mid-wait. Unity stops a deactivated object's coroutines, so `startedCoRoutine` would stay true forever and the queue would never drain. I add an `OnDisable` that stops all coroutines, resets `startedCoRoutine`, and raises `isCivilianReached` if arrivals are still pending. `Update` then resumes the queue once the object is active again. The class starts no other coroutines, so `StopAllCoroutines` affects nothing else. Disabling just the component also triggers it, which is harmless: the runner is restarted later from the count.

Levels 3 and 8 keep their branches in both `Update` and `OnTriggerEnter` exactly as they are. Level 3 still pauses behind the game-over dialog, and level 8 still resumes movement at once. The car is built in tests with `WaitForCivilian` attached next to `DetectCarMissionFailure`. Nothing public is renamed or removed, so that setup still compiles and gets the same component. The header comment is updated to describe the queued behaviour.

A test on level 6 should move two civilian triggers in less than two seconds apart and check that `StartMove` happens twice, two seconds apart. A test with a single arrival should check for one restart after two seconds. Another should check that Male01 entering twice queues only one restart. A last one should deactivate and reactivate the car during a wait and confirm that the pending restart still happens.

@@ -2,8 +2,9 @@
  * Reacts when an object whose name contains "CivilianEnemy_" enters this object's trigger, with
  * the behaviour chosen by the stored LevelNo. OnTriggerEnter hides the civilian and raises flags,
  * and Update consumes them on its next run. Level 3 ends the run with the game-over dialog, level
- * 8 resumes spline movement at once, and level 6 resumes it two seconds after either of two named
- * civilians arrives.
+ * 8 resumes spline movement at once, and level 6 resumes it two seconds after each arrival of one
+ * of two named civilians. Level 6 arrivals are queued, so one that lands while a restart is still
+ * waiting gets its own restart two seconds after the previous one instead of being dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
 	public GameObject dialog_GameOver;
 	public Button pause_Button;
 
+	// Level 6: each flag records that its civilian has already been counted, so a second trigger
+	// from the same civilian queues no extra restart.
 	bool firstCivilianReached, secondsCivilianReached;
+	// True while WaitForCivilians runs and works through the queue.
 	bool startedCoRoutine;
+	// Level 6: arrivals that are still waiting for their delayed restart.
 	int civilianToPick;
 
 	// Use this for initialization
@@ -30,9 +35,8 @@
 		startedCoRoutine = false;
 		firstCivilianReached = secondsCivilianReached = false;
 		car_movement = GetComponent<splineMove> ();
-		if (PlayerPrefs.GetInt ("LevelNo") == 6) {
-			civilianToPick = 0;
-		}
+		// No level 6 arrival is queued yet.
+		civilianToPick = 0;
 	}
 	
 	// Update is called once per frame
@@ -56,16 +60,12 @@
 			}
 
 			if (PlayerPrefs.GetInt ("LevelNo") == 6) {
-				if (firstCivilianReached || secondsCivilianReached) {
-					isCivilianReached = false;
-					// startedCoRoutine holds while a restart waits, so each arrival starts one delayed
-					// restart.
-					if (!startedCoRoutine) {
-						StartCoroutine (WaitForCivilians ());
-					}
-					// Both flags are cleared, so the next arrival must set one again before
-					// another restart.
-					firstCivilianReached = secondsCivilianReached = false;
+				isCivilianReached = false;
+				// Every arrival is counted in civilianToPick and a single coroutine works through
+				// the count, so an arrival during a pending restart waits its turn instead of
+				// being lost.
+				if (civilianToPick > 0 && !startedCoRoutine) {
+					StartCoroutine (WaitForCivilians ());
 				}
 			}
 		}
@@ -80,26 +80,49 @@
 			}
 			if (PlayerPrefs.GetInt ("LevelNo") == 6) {
 				if (other.name.Equals ("CivilianEnemy_Male01")) {
-					firstCivilianReached = true;
 					other.gameObject.SetActive (false);
+					if (!firstCivilianReached) {
+						firstCivilianReached = true;
+						QueueCivilianRestart ();
+					}
 				}
 				if (other.name.Equals ("CivilianEnemy_BeardCap")) {
-					secondsCivilianReached = true;
 					other.gameObject.SetActive (false);
-				}
-				if (firstCivilianReached || secondsCivilianReached) {
-					isCivilianReached = true;
+					if (!secondsCivilianReached) {
+						secondsCivilianReached = true;
+						QueueCivilianRestart ();
+					}
 				}
 			}
 		}
 	}
 
+	// Counts one level 6 arrival and lets Update start or keep the queue running.
+	void QueueCivilianRestart(){
+		civilianToPick++;
+		isCivilianReached = true;
+	}
+
 	IEnumerator WaitForCivilians(){
 		startedCoRoutine = true;
-		// WaitForSeconds uses scaled time, so this wait stretches or halts with Time.timeScale.
-		yield return new WaitForSeconds (2f);
-		car_movement.StartMove ();
-		isCivilianReached = false;
+		// Each queued arrival gets one restart, two seconds after the previous one. WaitForSeconds
+		// uses scaled time, so each wait stretches or halts with Time.timeScale.
+		while (civilianToPick > 0) {
+			yield return new WaitForSeconds (2f);
+			car_movement.StartMove ();
+			civilianToPick--;
+		}
 		startedCoRoutine = false;
 	}
+
+	// Deactivating the object stops its coroutines, which would leave startedCoRoutine stuck and
+	// the queue unserved. Stopping here clears the flag, and raising isCivilianReached lets Update
+	// pick the remaining arrivals up again once the object is active.
+	void OnDisable(){
+		StopAllCoroutines ();
+		startedCoRoutine = false;
+		if (civilianToPick > 0) {
+			isCivilianReached = true;
+		}
+	}
 }
